Calendars fed from a fixed event list or from criteria hand the scheduler every event they hold, whatever range is on screen, whereas folder calendars are limited to it. Hosts need an opt-in way to get only the visible events from those sources too. The default must stay unchanged.

GetAppointments computes the visible range in UTC, but only the folder query receives it. For EventList and Criteria sources, each event in the loop goes straight into VisibleEvents and RenderedEvents and becomes an appointment, even though those lists are cleared so that they describe only the range being fetched. That matters beyond drawing, because the web calendar control hands RenderedEvents on to its own callers. With a visible week of 1 to 8 March UTC, a listed event on 20 March from 09:00 to 10:00 lands in both lists today.

I make this a boolean property, off by default, because a host may rely on getting the whole list. A property also suits the control, which already sets displayTemplatePath on the provider after constructing it, so the constructor can stay as it is. The check belongs in the loop, since trimming a source's own list in place would lose events for the next range. It applies only where data.FolderID is 0, meaning list and criteria sources. Folder events have already been through the query, and a second test with slightly different boundary rules could drop some of them.

The test is an overlap, not a check on the start alone. An event from 28 February 22:00 to 1 March 02:00 UTC stays, and the 20 March event is skipped before it reaches either list. An event with no duration at exactly the range start would fail a plain end-after-start comparison, so a start inside the range is enough on its own. The range end is exclusive. Event times go through ToUniversalTime just as the range does; whether the event service marks its times with the right kind still has to be checked.

Skipped events do not advance the occurrence suffix, so numbering runs over the kept events. The comment saying these sources are never limited has to change. Tests should pin the option off with everything returned, then on with an event inside, one outside, one straddling the start and one of zero length at the start.

@@ -100,6 +100,19 @@
         public List<CalendarData> DataSources { get; private set; }
         public List<EventInfo> VisibleEvents { get; private set; }
         public List<WebEventData> RenderedEvents { get; private set; }
+        /// <summary>
+        /// When true, EventList and Criteria sources also give only the events that touch the
+        /// scheduler's visible range. False by default: all of their events are given.
+        /// </summary>
+        public bool LimitToVisibleRange { get; set; }
+
+        /// <summary>Whether an event touches the range; the range's end is not part of it.</summary>
+        private static bool IsInRange(WebEventData ev, DateTime startUtc, DateTime endUtc)
+        {
+            DateTime evStart = ev.EventStart.ToUniversalTime();
+            // The second start test keeps an event without duration at the very start of the range.
+            return evStart < endUtc && (evStart >= startUtc || ev.EventEnd.ToUniversalTime() > startUtc);
+        }
 
         /// <summary>
         /// Created on first use and reused for the provider's lifetime. ContentLanguage is
@@ -148,8 +161,8 @@
             DataSources.Clear();
             VisibleEvents.Clear();
             RenderedEvents.Clear();
-            // The visible range is sent to the manager in UTC. Only the folder query uses it;
-            // EventList and Criteria sources are not limited to it.
+            // The visible range is sent to the manager in UTC. The folder query always uses it;
+            // EventList and Criteria sources are limited to it only with LimitToVisibleRange.
             DateTime startUtc = owner.VisibleRangeStart.ToUniversalTime();
             DateTime endUtc = owner.VisibleRangeEnd.ToUniversalTime();
             foreach (CalendarDataSource source in _sources)
@@ -179,6 +192,9 @@
                 int occurrence = 0;
                 foreach (WebEventData ev in events)
                 {
+                    // FolderID is 0 only for EventList and Criteria sources; the folder query has
+                    // already applied the range to the others.
+                    if (LimitToVisibleRange && data.FolderID == 0 && !IsInRange(ev, startUtc, endUtc)) continue;
                     EventInfo info = new EventInfo(data, ev);
                     VisibleEvents.Add(info);
                     RenderedEvents.Add(ev);
